When several characters lead the player house under one legal head, the reign's text gives each of them a separate [Stats] tooltip, but nothing says how the reign went as a whole. Players have to add up the figures themselves. A reign with more than one leader should end with a line offering combined stats. Reigns with a single leader should read as they do today.

A Reign prints its first leader as the main line and then each later leader on an indented line starting with "    - ". The figures sit one level down: BuildStatsTooltipText is private to ReignLeader and always opens with "Stats for " and that leader. So a reign split between a legal head and someone leading in their place has no overall result, although the reign is the unit the text is organised around.

The averages are what make this awkward for the player. They divide by PostTicksAsLeader, so they cannot be added or averaged by eye. Take a legal head with 30 ticks and a happiness sum of 6, and a second leader with 10 ticks and also 6. Today the tooltips show 20 and 60, and a reader would guess 40. The right figure for the reign is 12 over 40 ticks, which is 30. AP per turn has the same trap: 90 AP over 30 ticks shows 3 and 25 over 10 shows 2, while the reign as a whole is 115 over 40, shown as 2 by integer division.

I therefore sum the raw fields first and let the existing formatter do the dividing. SumLeaders fills a temporary ReignLeader with the totals of LeaderList, and Reign passes it through BuildStatsTooltipText. A second tooltip builder inside Reign would repeat every label and scaling rule and could drift from the first. The formatter has to become public for Reign to reach it, and it needs an opening phrase of its own, since "Stats for " followed by the legal head would look like that person's own record. An optional heading keeps the per-leader tooltip worded as it is now.

The totals are computed whenever the text is rendered and are never put into LeaderList, so they add no persisted field and nothing extra to a saved reign. The temporary record carries no awards, and only its tooltip is used, so its own AppendTo plays no part. With one leader the extra line would only repeat the headline, so it appears only when LeaderList.Count is above 1. If the legal head has 0 ticks and one other person did all the leading, the totals match that other person's figures; I accept that, because the headline then shows an empty record and the reign line still gives the real outcome. "Years as Leader" in the combined tooltip means the years of all leaders together, which fits the heading.

Other code starts the victory through WinTheGame and the defeat through ShowDefeat, and neither call is affected; the event texts that print reigns probably just gain the line. A test should pin that a one-leader reign prints exactly as before, that a two-leader reign ends with one "Whole reign" line, that the example above yields 30 and not 40, and that gained systems of 5 and -2 combine to 3. It should also check that rendering twice leaves LeaderList at the same length.

@@ -550,7 +550,8 @@
 
         /// <summary>
         /// Statistics for one character who headed the player house during a reign, kept as running
-        /// sums and turned into averages only when displayed.
+        /// sums and turned into averages only when displayed. Reign.SumLeaders also fills a temporary
+        /// one with the totals of a whole reign.
         /// </summary>
         class ReignLeader : IPersistable, ITextAppendable
         {
@@ -622,10 +623,11 @@
             /// Averages divide by PostTicksAsLeader floored at 1, so a leader with no ticks shows
             /// the raw sums. Happiness and opinion are scaled by 100, so 12 summed over 20 ticks
             /// shows 60. AP per turn uses integer division, so 25 AP over 10 ticks shows 2.
+            /// The heading is printed right before the leader's name.
             /// </summary>
-            private LazyText BuildStatsTooltipText()
-            {
-                return LazyText.Get().Append("Stats for ", Leader)
+            public LazyText BuildStatsTooltipText(string heading = "Stats for ")
+            {
+                return LazyText.Get().Append(heading, Leader)
                     .Append(Environment.NewLine, "Years as Leader: ")
                     .AppendNeutral(TimeDom.TicksToYears(PostTicksAsLeader), 1)
                     .Append(Environment.NewLine, "Gained Systems: ")
@@ -683,6 +685,33 @@
                 {
                     text.Append(Environment.NewLine, "    - ", LeaderList[i]);
                 }
+
+                // With a single leader the totals would only repeat the headline.
+                if (LeaderList.Count > 1)
+                {
+                    text.Append(Environment.NewLine, "    Whole reign - ")
+                        .AppendWithTooltipText("[Stats]",
+                            SumLeaders().BuildStatsTooltipText("Stats for the whole reign of "));
+                }
+            }
+
+            /// <summary>
+            /// Adds up the raw sums of every leader, so averages over the result are weighted by
+            /// ticks led. The record is for display only and is never added to LeaderList.
+            /// </summary>
+            private ReignLeader SumLeaders()
+            {
+                var total = new ReignLeader(LegalLeader);
+                foreach (var leader in LeaderList)
+                {
+                    total.PostTicksAsLeader += leader.PostTicksAsLeader;
+                    total.GainedSystems += leader.GainedSystems;
+                    total.SumGeneralOpinion += leader.SumGeneralOpinion;
+                    total.SumHappiness += leader.SumHappiness;
+                    total.PostTicksIll += leader.PostTicksIll;
+                    total.UsedAP += leader.UsedAP;
+                }
+                return total;
             }
         }
 
